The position loop gain dialog and the Pn205 filter dialog each carry their own copy of the steps that handle a rejected entry: building the quoted message, showing the error box, and putting the cursor back on the offending text box. The click handlers also repeat those steps for every field. A change to the wording or to the order has to be made several times and can easily drift apart. Please keep this behaviour in one place for both dialogs. What the user sees, including message text, icon, button and final selection, must stay exactly as it is.

Both dialogs in this file respond to a bad entry in the same way. The write button's handler asks a check method whether the text is acceptable, and on a false answer it builds a message, shows it, and then sends the user back to the box. That response consists of three private methods, SelectControl, ErrorMessage and ShowErrorMessage, and PLoopGainForm and PosInsFFFilterForm each own a full set of them.

I compare the two sets statement by statement and find no difference in behaviour. SelectControl calls Focus and then SelectAll in both. ErrorMessage puts the name between curly quotes and appends the localized SettingError string in both. ShowErrorMessage passes the form, the message, MessageIcon.Error and MessageBoxButtons.OK to MessageService in both. Only the comments differ, and one of them simply says that the message is built the same way as in PLoopGainForm, which admits the duplication.

There is a second layer of repetition on the calling side. Each failing branch declares a local msg, calls ShowErrorMessage and then calls SelectControl. The gain dialog does this twice, once with lbGain1 and tbGain1 and once with lbGain2 and tbGain2, and the filter dialog does it a third time with its own title and tbValue. The order of the three calls matters, yet nothing except careful copying keeps it the same. The only things that really vary are the name and the text box.

So the shared operation is "report this rejected entry", and it needs three inputs: the form that owns the error box, the text box to return to, and the name to quote. I put it in a small static class, ParamEntryError, with a single Show method. Each failing branch then becomes one call that states just what is particular to it. The three private methods disappear from both forms, since a private copy that only forwards to the shared one would keep the clutter.

The obvious alternative is a common base form holding the three methods as protected members. I decide against it. Both forms are public, so their base would have to be public too, and that adds a type to the library's surface for the sake of a few lines. It would also change what both forms derive from, and the visual designer would have to load that base whenever someone opens either dialog. None of the shared steps needs state from the form beyond the reference passed as owner, so inheritance buys nothing here.

A lighter option would be to make the methods in PLoopGainForm internal and static and let the filter dialog call them. That removes the copies, but it makes one dialog depend on an unrelated one for its error handling, which reads oddly. Keeping three separate helpers in the new class is also possible, but then every branch would still have to call them in the right order. One method fixes the order as well as the wording.

The class is internal, because only these dialogs need it and I don't want to offer it outside the library. I place it between the two forms and not at the top, because the form designer expects the form to be the first class in its file, and PLoopGainForm should keep that position. The owner parameter is typed as System.Windows.Forms.Form, the type both dialogs derive from, so the call to MessageService.ShowMessageBox still receives a form. The box parameter is a TextBox, exactly what SelectControl accepts today.

Take a rejected first gain as an example. Suppose lbGain1 reads "Pn202：Gain" and the SettingError string is " is invalid". Under the present lines ErrorMessage returns “Pn202：Gain” is invalid, the error box shows it with one OK button, and tbGain1 is focused with its whole text selected. Under the new lines the handler passes this, tbGain1 and the same label text. Show concatenates the same four pieces, opens the same box, and then focuses and selects tbGain1. The outcome is identical.

For the filter dialog, suppose the window title is "Pn205：Filter" with the same SettingError string. Today the message is “Pn205：Filter” is invalid, and tbValue ends up focused and selected. The new call passes this.Text as the name and tbValue as the box, so both the text and the selection come out the same. The absence of any space added between the closing quote and the localized text is easy to "tidy" by accident, so I keep the remark about it in the method's summary.

A few edge cases deserve a look. When both gains are bad, the else-if still means that only the first is reported, because the branch structure does not move. The failing branches still assign no DialogResult, so a rejected entry does not close the dialog. Focus and SelectAll still run after ShowMessageBox returns, so the selection is made once the box has been dismissed and not underneath it. The localized string is still fetched at the moment of failure, so nothing is cached across a language switch.

Callers should notice nothing. The wizard form constructs each dialog with its parameter info manager, sets Gain1, Gain2 or PosInsFFFilter, and reads the same properties back afterwards; I touch neither the constructors nor those properties. The methods I remove are all private, so no other class can be calling them. The comment at the top of the file describes how the dialogs handle success and failure, so I extend it to say where a rejected entry is now reported.

Automated tests are awkward here because the error box is presumably modal, so I would check this by hand or with UI automation. The cases worth pinning down are a rejected first gain, a valid first gain with a rejected second, and a rejected filter value. Each should show the right quoted name, leave the dialog open, and put the selection on the matching text box. One valid entry per dialog should still close it with OK. It is also worth opening both forms in the designer once, since a new class now sits between them.

@@ -6,7 +6,8 @@
  * the value properties, which copy the numbers into the text boxes, and then shows the dialog.
  * When the write button is pressed, each box is parsed and checked through ParamCheck.UInt16_Check
  * with that parameter's number. A failure shows an error box and keeps the dialog open, while
- * success stores the values and closes the dialog with OK.
+ * success stores the values and closes the dialog with OK. Both dialogs report a rejected entry
+ * through ParamEntryError.
  */
 using System;
 using System.Windows.Forms;
@@ -123,15 +124,11 @@
             if (this.Gain1_Check() == false)
             {                
                 // The label text, which begins with "Pn202：", names the field in the message.
-                string msg = this.ErrorMessage(this.lbGain1.Text);
-                this.ShowErrorMessage(msg);
-                this.SelectControl(this.tbGain1);
+                ParamEntryError.Show(this, this.tbGain1, this.lbGain1.Text);
             }
             else if (this.Gain2_Check() == false)
             {
-                string msg = this.ErrorMessage(this.lbGain2.Text);
-                this.ShowErrorMessage(msg);
-                this.SelectControl(this.tbGain2);
+                ParamEntryError.Show(this, this.tbGain2, this.lbGain2.Text);
             }
             else
             {
@@ -179,29 +176,6 @@
                 this.gain2 = value;
                 return true;
             }
-        }
-
-        private void SelectControl(TextBox control)
-        {
-            // Focus, then select all, so the next keystrokes replace the rejected entry.
-            control.Focus();
-            control.SelectAll();
-        }
-
-        /// <summary>
-        /// The message is the name in curly quotes followed directly by the localized SettingError
-        /// text, with no space between them.
-        /// </summary>
-        private string ErrorMessage(string paramName)
-        {
-            return "“" + paramName + "”" + ServoLib.Language.LanguageManager.GetCommonString("SettingError");
-        }
-
-        private void ShowErrorMessage(string msg)
-        {
-            // The box offers only an OK button. After it closes, the click handler moves focus
-            // back to the rejected text box.
-            MessageService.ShowMessageBox(this, msg, MessageIcon.Error, MessageBoxButtons.OK);
         }
 
         /// <summary>
@@ -387,6 +361,27 @@
     }
 
     /// <summary>
+    /// Reports a rejected entry in the same way for both parameter dialogs.
+    /// </summary>
+    internal static class ParamEntryError
+    {
+        /// <summary>
+        /// Shows the error box over owner and then returns the user to the rejected text box. The
+        /// message is the name in curly quotes followed directly by the localized SettingError
+        /// text, with no space between them.
+        /// </summary>
+        public static void Show(System.Windows.Forms.Form owner, TextBox box, string paramName)
+        {
+            string msg = "“" + paramName + "”" + ServoLib.Language.LanguageManager.GetCommonString("SettingError");
+            // The error box offers only an OK button.
+            MessageService.ShowMessageBox(owner, msg, MessageIcon.Error, MessageBoxButtons.OK);
+            // Focus, then select all, so the next keystrokes replace the rejected entry.
+            box.Focus();
+            box.SelectAll();
+        }
+    }
+
+    /// <summary>
     /// Dialog for Pn205, the position feedforward filter time constant.
     /// </summary>
     public class PosInsFFFilterForm : System.Windows.Forms.Form
@@ -460,11 +455,7 @@
             {
                 // The window title, which begins with "Pn205：", is used as the parameter name in
                 // the message.
-                string msg = this.ErrorMessage(this.Text);
-                this.ShowErrorMessage(msg);
-                // Focusing and selecting the whole entry lets the next keystrokes replace the
-                // rejected value.
-                this.SelectControl(this.tbValue);
+                ParamEntryError.Show(this, this.tbValue, this.Text);
             }
             else
             {
@@ -492,24 +483,6 @@
                 this.posInsFFFilter = value;
                 return true;
             }
-        }
-
-        private void SelectControl(TextBox control)
-        {
-            control.Focus();
-            control.SelectAll();
-        }
-
-        private string ErrorMessage(string paramName)
-        {
-            // The message is built the same way as in PLoopGainForm: the quoted name followed by
-            // the localized SettingError text.
-            return "“" + paramName + "”" + ServoLib.Language.LanguageManager.GetCommonString("SettingError");
-        }
-
-        private void ShowErrorMessage(string msg)
-        {
-            MessageService.ShowMessageBox(this, msg, MessageIcon.Error, MessageBoxButtons.OK);
         }
 
         /// <summary>
